When LoadAsync calls overlap, the first to finish clears IsLoading although another is still running. SafeExecute then no longer sees a load in progress and starts more loading work on top of it, which wastes time and traffic on a mobile device. IsLoading should stay true until the last overlapping load ends, so that SafeExecute keeps skipping redundant work. Calls that do not overlap should behave as they do now.

SafeExecute returns at once when IsLoading is true, and its comment promises that this holds while any load is in progress. That check is what keeps repeated triggers on a busy page from doing the same work twice. The promise breaks because LoadAsync is documented as not checking IsLoading, so its calls can overlap, and each finally block sets IsLoading to false without asking whether another call is still running. The expensive part is not the flag but the extra load that gets through once the flag is wrong.

Take two LoadAsync calls, A and B, where A finishes first, and a SafeExecute call C that arrives before B is done. Today A's finally sets IsLoading to false, C passes the check, and its action runs alongside B. With a count of running loads, A and B bring it to 2, A's end takes it to 1 and leaves IsLoading true, and C returns without running its action. When B ends the count reaches 0 and IsLoading becomes false. For a single load the count goes from 0 to 1 and back, so the flag is cleared at the same point as now.

I could make LoadAsync return early when IsLoading is set, as SafeExecute does, but its summary states that overlap is allowed, and a caller that deliberately starts a second load would silently lose it. Counting keeps every LoadAsync call running and corrects only the information the check relies on. SafeExecute has to take part in the count too, because a LoadAsync call can start while its action is running, and either one may finish first.

The count goes up just before each try, so whichever way the body ends, finally lowers it exactly once. In SafeExecute it goes up only after the early return, so a skipped call never touches it. I lower it before assigning IsLoading, so a property subscriber that throws cannot leave the count too high. The reload flag is still cleared by every call, after IsLoading, as both finally blocks do now. I use Interlocked because continuations may resume on different threads when there is no UI context; this protects the count, though not the tiny window between reaching 0 and assigning the flag, which on a UI thread should not matter. The signatures stay as they are, so derived view models such as ViewModelBase need no change. The comments that say finally clears both flags need to be corrected.

A test should hold two LoadAsync calls open with separate TaskCompletionSource instances, complete one, and assert that IsLoading is still true and that a SafeExecute action is not invoked. After the second completes, IsLoading should be false and a new SafeExecute action should run. A further case should let one overlapping load fail, with shouldCatchException both true and false, to pin down that a failure lowers the count just as success does.

@@ -1,7 +1,8 @@
 /*
  * Base view model that runs loading work with busy tracking, loading and loaded events, and error
  * routing through an injected handler. LoadAsync and SafeExecute both set IsLoading while the work
- * runs and clear it, along with the reload flag, in finally. Failures go to
+ * runs. In finally each one clears the reload flag, and IsLoading too unless another is still
+ * running. Failures go to
  * RaiseLoadingErrorEvent, which passes them to ErrorHandler and then raises ErrorRaised. A single
  * cancellation source is shared: GetCancellationToken cancels the previous source and issues a
  * fresh token, while CancelToken cancels it and drops it.
@@ -42,13 +43,18 @@
         public event EventHandler Loaded;
         public event EventHandler<ErrorRaisedEventArgs> ErrorRaised;
 
+        // Number of LoadAsync and SafeExecute calls whose work has not ended yet.
+        private int _activeLoads;
+
         /// <summary>
-        /// Unlike SafeExecute, this does not check IsLoading, so calls can overlap. When
-        /// shouldCatchException is false the exception is rethrown after finally has cleared the
-        /// flags. When shouldRaiseLoadingEvents is false, IsLoading is still toggled.
+        /// Unlike SafeExecute, this does not check IsLoading, so calls can overlap; IsLoading then
+        /// stays true until the last of them ends. When shouldCatchException is false the
+        /// exception is rethrown after finally has run. When shouldRaiseLoadingEvents is false,
+        /// IsLoading is still toggled.
         /// </summary>
         public async Task LoadAsync(bool shouldRaiseLoadingEvents = true, bool shouldCatchException = true)
         {
+            Interlocked.Increment(ref _activeLoads);
             try
             {
                 if (shouldRaiseLoadingEvents)
@@ -73,9 +79,17 @@
             }
             finally
             {
+                EndLoad();
+            }
+        }
+
+        private void EndLoad()
+        {
+            // Overlapping calls share IsLoading, so only the last one to end clears it. Otherwise
+            // SafeExecute would start redundant work while a load is still running.
+            if (Interlocked.Decrement(ref _activeLoads) == 0)
                 IsLoading = false;
-                ShouldReload = false;
-            }
+            ShouldReload = false;
         }
 
         /// <summary>
@@ -119,6 +133,7 @@
             // action.
             if (IsLoading)
                 return;
+            Interlocked.Increment(ref _activeLoads);
             try
             {
                 IsLoading = true;
@@ -135,8 +150,7 @@
             }
             finally
             {
-                IsLoading = false;
-                ShouldReload = false;
+                EndLoad();
             }
         }
 
